The binary reader repeats the same work in several places. The byte copy that moves the cursor is written out twice, once in the lenient reader and once in the throwing `ReadByte`. Length-prefixed strings decode their text separately from fixed-length `ReadMs`. Every static file helper builds its own base-path prefix. Opening a file takes a hand-managed stream and reader that are not released if a read fails midway. I want each of these behaviours to live in one place so the paths cannot drift apart. Callers must see no change in values, cursor movement, exceptions or console messages.

The class holds a whole file or buffer in memory and moves a forward-only cursor, `pos`, over it. There are two ways to take raw bytes. The private `Read(length)` allocates a zeroed array, copies from `data` at `pos`, advances `pos`, and on any exception prints a message and returns the zeroed array with `pos` unchanged. The public `ReadByte(length)` does the same allocation, copy and advance with no catch, so an out-of-range request throws. The copy-and-advance pair therefore exists twice, and a change to one, for instance how `pos` moves, could easily be missed in the other.

The string readers have the same kind of duplication on a smaller scale. `ReadString` reads a 4-byte length and then runs `Encoding.UTF8.GetString(Read(length))`, which is exactly the body of `ReadMs(length)`. A length-prefixed string is just a fixed-length string whose length comes first. Writing it that way keeps the encoding choice in one spot. The program probably depends on this: the list header is read with `ReadMs(6)` and each entry name with `ReadString()`, and both must decode the same way.

The static helpers `LoadFile` and both `WriteFile` overloads each concatenate `IVal.BasePath + path`, and the file-opening constructor does the same. Four copies of one path rule are three more than needed. A small private static helper that returns the full path keeps the rule in one place while producing the identical string.

The constructor is the most awkward part. It opens a `FileStream` with read access and read sharing, wraps it in a `BinaryReader`, seeks to zero on a freshly opened stream, sizes `data` from `fs.Length`, calls `br.Read` once, then flushes a read-only stream and closes both objects by hand. If `br.Read` throws, neither object is closed before the catch, so the handle lingers until finalization. A single `Read` call is also not guaranteed to fill the buffer. `File.ReadAllBytes` does all of this in one call: it opens for reading with read sharing, loops until the buffer is full, and always releases the handle. Open failures still surface as the same kinds of exceptions, so the existing catch keeps printing "读取存储的包失败：" followed by the message. `data` is only assigned on success, so the doc comment saying data stays null after a failure stays true. I keep `this.pos = 0;` for clarity, even though it is already the default.

For the copy duplication I considered having `ReadByte` call `Read` directly. That would make `ReadByte` lenient, which contradicts its doc comment and would change what callers see on a short buffer, so I reject it. Instead I pull the copy-and-advance into a private `Fill(byte[] bytes)` that copies `bytes.Length` bytes from `pos` and then advances `pos`. `Read` calls it inside its try, and `ReadByte` calls it bare. The allocation `new byte[length]` stays outside the try in both, as it is now. That matters: a negative length still throws `OverflowException` straight from the allocation, and `Read` prints nothing for it, exactly as before. Moving the allocation into the helper would have routed that case through the catch and added a console line.

The ordering inside `Fill` has to stay copy first, advance second. `Array.Copy` checks its arguments before copying anything. When the range is out of bounds or `data` is null, it throws with the target still all zero, and the advance never runs. `Read` can therefore keep returning its untouched zeroed array with `pos` unmoved. I restructure `Read` so the single `return bytes;` sits after the try/catch instead of being duplicated in both branches. The result is the same array in both outcomes.

Here is a normal example on a little-endian machine. Take the buffer 03 00 00 00 61 62 63. Today `ReadString` reads length 3, decodes "abc" and leaves `pos` at 7. Afterwards `ReadMs(this.ReadInt())` evaluates `ReadInt` first, getting 3 with `pos` at 4, then decodes "abc" and leaves `pos` at 7. The result is identical. A failing example is a two-byte buffer. `ReadInt` asks `Read(4)`, the copy throws, the message "读取字节出错：" is printed, and 0 comes back with `pos` still 0, both now and afterwards. `ReadByte(4)` on the same buffer throws an `ArgumentException` with `pos` still 0, both now and afterwards.

Nothing public changes name or signature. `ReadShort`, `ReadInt`, `ReadLong`, `ReadBool`, `ReadObj` and `ReadMs` are untouched. `DFile` and `DFileList` keep calling `ReadInt`, `ReadString` and `ReadMs` and get the same values and cursor movement. The stored package format is not touched. `System.IO` is already imported, so no new using is needed.

Tests should pin down a few things. Round-trip a length-prefixed string and a fixed `ReadMs` read and check both the text and the final `pos`. Check that a short buffer yields 0 from `ReadInt` without moving the cursor, so a following `ReadShort` still starts at offset 0. Check that `ReadByte` past the end throws and leaves `pos` unchanged. Check that a constructor pointed at a missing file leaves `data` null, so the next read returns 0. Check that `LoadFile` and `WriteFile` still resolve relative paths against `IVal.BasePath`.

@@ -21,16 +21,7 @@
         {
             try
             {
-                FileStream fs = new FileStream(IVal.BasePath + fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                BinaryReader br = new BinaryReader(fs);
-
-                fs.Seek(0, SeekOrigin.Begin);
-                data = new byte[fs.Length];
-                br.Read(data, 0, data.Length);
-
-                fs.Flush();
-                fs.Close();
-                br.Close();
+                data = File.ReadAllBytes(FullPath(fileName));
                 this.pos = 0;
             }
             catch (Exception e) { Console.WriteLine("读取存储的包失败：" + e.Message); }
@@ -51,15 +42,23 @@
             byte[] bytes = new byte[length];
             try
             {
-                Array.Copy(this.data, pos, bytes, 0, length);
-                pos += length;
-                return bytes;
+                Fill(bytes);
             }
             catch (Exception e)
             {
                 Console.WriteLine("读取字节出错：" + e.Message);
-                return bytes;
             }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies the next bytes.Length bytes at pos into bytes, then advances pos. Throws when the
+        /// range is out of bounds or data is null, leaving bytes zeroed and pos where it was.
+        /// </summary>
+        void Fill(byte[] bytes)
+        {
+            Array.Copy(this.data, pos, bytes, 0, bytes.Length);
+            pos += bytes.Length;
         }
 
 
@@ -84,8 +83,7 @@
         /// </summary>
         public string ReadString()
         {
-            int length = this.ReadInt();
-            return Encoding.UTF8.GetString(Read(length));
+            return ReadMs(this.ReadInt());
         }
 
         public bool ReadBool()
@@ -116,8 +114,7 @@
         public byte[] ReadByte(int length)
         {
             byte[] bytes = new byte[length];
-            Array.Copy(this.data, pos, bytes, 0, length);
-            pos += length;
+            Fill(bytes);
             return bytes;
         }
 
@@ -129,7 +126,7 @@
         {
             try
             {
-                return File.ReadAllText(IVal.BasePath + path);
+                return File.ReadAllText(FullPath(path));
             }
             catch (IOException)
             {
@@ -139,12 +136,20 @@
 
         public static void WriteFile(string path, string text)
         {
-            File.WriteAllText(IVal.BasePath + path, text);
+            File.WriteAllText(FullPath(path), text);
         }
 
         public static void WriteFile(string path, byte[] bytes)
         {
-            File.WriteAllBytes(IVal.BasePath + path, bytes);
+            File.WriteAllBytes(FullPath(path), bytes);
+        }
+
+        /// <summary>
+        /// Resolves a path relative to IVal.BasePath by plain concatenation.
+        /// </summary>
+        static string FullPath(string path)
+        {
+            return IVal.BasePath + path;
         }
     }
 }
